The plugin entry point always hands back every reader model it registers. A host that supports only some of those readers has no way to offer just these. Let callers ask for a plugin limited to the models they name, and reject names that are not recognised, so a typo does not silently drop a reader. The existing entry point must behave as it does today.

Today the only way to get a plugin here is Activator, which takes no arguments and returns new ReaderModelPlugin(AllSpectras). Every call wraps the same descriptor list, so a host that wants one or two readers receives all of them and has to filter afterwards, if the plugin interface allows that at all. The choice is better made here, where the list is held.

I leave Activator alone, since it carries the PluginFactory attribute and the framework probably finds it through that. Giving it parameters, or adding an overload with the same name, could confuse discovery by reflection. Instead I add a separate method, CreateForModels, without the attribute. It has to match requested names to descriptors. I would rather not depend on what DescriptorBuilder exposes, so a ModelNames array holds the names in the same order as AllSpectras, taken from the same static GetModelName methods. The price is that the two must be kept in step, and a comment says so.

Selection goes by index over AllSpectras, so the result keeps that list's order whatever order the caller uses, and a repeated name does not duplicate a model. The filtered result is a new list, so the shared one is untouched. An unrecognised name throws ArgumentException rather than being skipped. Matching is exact, including case. Passing no names gives a plugin with an empty list, which is literally what was asked for. ArgumentException needs the System import.

Asking for just the last entry of ModelNames is impossible at present, as Activator always passes the full list; with the new method only the descriptor at index 3 is passed on. Asking for "Foo" throws with a message starting "Unknown reader model: Foo". A test should pin down both cases, a request in reversed order, and that each single name yields the model bearing that name, which guards the alignment of ModelNames with AllSpectras.

@@ -5,6 +5,7 @@
  * name. Activator carries the plugin-factory attribute, and each call wraps the same shared list
  * in a new ReaderModelPlugin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALRARIX.CommonComponents.PluginFramework;
@@ -50,6 +51,15 @@
                                                                                 () => new SpectraMaxM2Model())
                                                                           }.ToList();
 
+        // Model names in the same order as AllSpectras; keep the two in step.
+        private static readonly string[] ModelNames =
+        {
+            GeminiEmModel.GetModelName(),
+            GeminiXpsModel.GetModelName(),
+            SpectraMaxM2eModel.GetModelName(),
+            SpectraMaxM2Model.GetModelName()
+        };
+
         [PluginFactory(Metadata = "SoftMaxProPlugin")]
         public static IReaderModelPlugin Activator()
         {
@@ -57,5 +67,17 @@
             // Nothing here changes that list after initialization.
             return new ReaderModelPlugin(AllSpectras);
         }
+
+        /// <summary>
+        /// Creates a plugin that offers only the named models, in the order of AllSpectras.
+        /// </summary>
+        public static IReaderModelPlugin CreateForModels(params string[] modelNames)
+        {
+            var unknown = modelNames.Except(ModelNames).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown reader model: " + string.Join(", ", unknown), "modelNames");
+
+            return new ReaderModelPlugin(AllSpectras.Where((builder, index) => modelNames.Contains(ModelNames[index])).ToList());
+        }
     }
 }
